Signing a promotion package succeeds even when its payload has an unsupported schema, an empty package id, a version of zero or less, or is too large. Verification then always rejects the envelope, so the mistake only surfaces at import, far from whoever made the package. Signing should refuse such payloads with the same error and message that verification gives. Verification results must not change.

Sign serializes whatever payload it is given, signs the bytes and returns an envelope. It never looks at Schema, PackageId, Version or the length of the serialized bytes. Verify looks at all of them: it throws for a length above MaxPayloadBytes or of zero, for a Schema other than 1, and for an empty PackageId or a Version of zero or less. So the two halves of the class disagree on what a package is, and Sign can hand out an envelope that no verification will ever accept. The promotion import runs Verify on the package in the request, so that is where the mistake shows up today, after the package has already been produced and passed on.

Take a payload with Schema 1, a real PackageId and Version 0. At present Sign returns a complete envelope, and Verify later throws with PromoPkgHeaderInvalid. With the new lines Sign itself throws that same DomainException and no envelope exists. Likewise, a payload with Schema 2 is signed today and fails afterwards with PromoPkgSchemaFmt; now it fails with that message at signing. Schema 1 with Version 1 and a non-empty id goes through exactly as before.

I could repeat the conditions inside Sign, but two copies of the rules would drift, and that is the very disagreement I want to remove. Having Sign call Verify on its own result is no better, because Verify needs a MenuPackageTrust and Sign only has a kid and a private seed. So I move the conditions into two small private methods, CheckSize and CheckHeader, and both directions call them. In Verify each call sits where the condition stood, with the same comparisons, order and messages, so its outcomes stay the same.

In Sign the header check comes first, since it needs only the payload. The size check has to wait until the payload is serialized, because the limit applies to those bytes and not to the longer Base64Url text. The limit stays inclusive: a payload of exactly MaxPayloadBytes is signed, one byte more is refused with PromoPkgTooLarge. The zero-length half of the condition will hardly ever matter when signing, but sharing it costs nothing. Both checks run before the private seed is used.

Anyone who calls Sign with a bad payload now gets an exception with ErrorCodes.BranchPackageInvalid instead of an envelope. Tests that use Sign to build deliberately bad envelopes for Verify would fail earlier, so that still has to be checked; such tests can sign the bytes directly through Ed25519Crypto.Sign. New tests should pin each refusal in Sign with its message: Schema 2, an empty PackageId, Versions 0 and -1, and a payload just over the limit. One more should sign a valid payload and pass it through Verify.

@@ -45,8 +45,7 @@
         {
             throw Violation(ServerText.Current.PromoPkgBadEncoding);
         }
-        // An empty payload is rejected with the same message as an oversized one.
-        if (bytes.Length > MaxPayloadBytes || bytes.Length == 0) throw Violation(ServerText.Current.PromoPkgTooLarge);
+        CheckSize(bytes);
         if (!Ed25519Crypto.Verify(publicKey, MenuPackageVerifier.SigningInput(envelope.Format, envelope.Kid, bytes), Convert.FromBase64String(envelope.Sig)))
             throw Violation(ServerText.Current.PromoPkgInvalidSignature);
         // The payload must be signed and in canonical form, and the returned hash is taken over
@@ -63,22 +62,42 @@
             // message.
             throw Violation(ServerText.Current.PromoPkgBadSchemaFmt);
         }
-        if (payload.Schema != 1)
-            throw Violation(ServerText.Current.PromoPkgSchemaFmt);
-        if (payload.PackageId == Guid.Empty || payload.Version <= 0) throw Violation(ServerText.Current.PromoPkgHeaderInvalid);
+        CheckHeader(payload);
         // Convert.ToHexString gives uppercase hex, so callers comparing hashes must match that
         // case.
         return (payload, Convert.ToHexString(SHA256.HashData(bytes)));
     }
 
+    /// <summary>
+    /// Signs a payload into an envelope. A payload whose schema, header or size Verify would reject
+    /// throws the same DomainException here, before anything is signed.
+    /// </summary>
     public static PromotionPackageEnvelope Sign(PromotionPackagePayload payload, string kid, byte[] privateSeed)
     {
+        CheckHeader(payload);
         var bytes = CanonicalJson.Serialize(payload);
+        // The limit applies to the serialized bytes, so it can only be checked from here on.
+        CheckSize(bytes);
         // The format is taken from the same localized text that Verify compares against with
         // ordinal comparison.
         var signature = Ed25519Crypto.Sign(privateSeed, MenuPackageVerifier.SigningInput(ServerText.Current.PromoPkgFormat, kid, bytes));
         return new PromotionPackageEnvelope { Format = ServerText.Current.PromoPkgFormat, Kid = kid, Payload = Base64Url.Encode(bytes), Sig = Convert.ToBase64String(signature) };
     }
 
+    // Shared by Verify and Sign, so that Sign cannot produce a package that Verify refuses.
+    private static void CheckSize(byte[] bytes)
+    {
+        // An empty payload is rejected with the same message as an oversized one.
+        if (bytes.Length > MaxPayloadBytes || bytes.Length == 0) throw Violation(ServerText.Current.PromoPkgTooLarge);
+    }
+
+    // Shared by Verify and Sign for the same reason as CheckSize.
+    private static void CheckHeader(PromotionPackagePayload payload)
+    {
+        if (payload.Schema != 1)
+            throw Violation(ServerText.Current.PromoPkgSchemaFmt);
+        if (payload.PackageId == Guid.Empty || payload.Version <= 0) throw Violation(ServerText.Current.PromoPkgHeaderInvalid);
+    }
+
     private static DomainException Violation(string message) => new(ErrorCodes.BranchPackageInvalid, message);
 }
